Code that edits a set of view privileges has no way to learn that the collection has changed: entries can be added, replaced, removed or cleared and nothing is announced, so a bound list goes stale unless every editing path refreshes it by hand. The collection should announce each change through the standard .NET collection-change notification, with the entry and position where there is one. Swapping the whole content should be possible as one announced change, and emptying an empty collection should announce nothing. All this must also work on a collection received through the data contract, which today refuses to grow or shrink. The serialized form must stay the same.

The class is a thin wrapper: each mutator hands its arguments to the inner privileges list and returns. That is fine for carrying data, but an object that is edited on a client has a second audience, namely whatever displays it. At the moment that audience gets nothing. Each piece of editing code has to remember to refresh the display itself, and one forgotten place leaves stale privileges on screen.

There is a second obstacle underneath. The data member is declared as IList of ViewPrivilegesDto. When the data contract serializer meets a collection interface as the declared type, it has to pick a concrete type itself, and for a generic list interface it builds an array. The constructor, which would supply a List, does not run on deserialization. A received instance therefore wraps an array, and Add, Insert, RemoveAt, Remove and Clear on it throw NotSupportedException, although IsReadOnly returns false and its comment calls the collection always writable.

These two belong together. Announcing edits is of little use if the collections most likely to be edited, those that come from the service, reject the edits. Declaring the field as List of ViewPrivilegesDto settles it, because the serializer then instantiates exactly that type. Both declarations map to the same collection contract for the same entry type, and the member keeps its name, so the serialized form does not move and a peer that knows the old declaration still understands it.

I could instead keep the interface and convert the array in a deserialization callback. That adds a method which exists only to undo the serializer's choice, and it leaves the field's type saying less than the code relies on. The concrete declaration is shorter, and it also gives me AddRange for replacing the whole content.

For the notification itself I use INotifyCollectionChanged rather than an event of my own. Binding code already understands it, and its arguments carry the action, the entry and the index. The other tempting route is to make the inner list an ObservableCollection and forward its event. That needs the forwarding to be wired up again after every deserialization, since no constructor runs, and it changes the type of the serialized member for no gain. Raising the event from the wrapper has no such start-up step: with no handlers attached, the delegate is simply null.

The rule for every mutator is that the inner list changes first and the event follows. If the list rejects an index, the exception leaves the method before anything is announced, so a handler never hears of a change that did not happen. The reverse also holds: a handler that throws does so after the change has taken effect. I state this on the event, along with the advice that handlers should not modify the collection while they are being told about it, since with several handlers the later ones would hear the changes out of order.

The indexer's setter and RemoveAt need the outgoing entry for their arguments, so both read it before overwriting or removing it. On a List that read throws ArgumentOutOfRangeException for a bad index, which is what the write or removal would throw anyway. Assigning the same instance back to its own slot is still announced as a replacement. A caller may have altered that entry's contents and want the display to pick it up, and the collection cannot tell the difference.

Add becomes an insertion at the current Count, so the position in the event is right and there is one place that announces additions. Remove looks up the first match and goes through RemoveAt. It still returns false for an absent entry, and then raises nothing. The matching is the same default equality that the list's own Remove uses, and the event carries the entry that was stored, which matters if ViewPrivilegesDto defines its own Equals.

Take a collection holding A, B and C, built locally. Today Remove(B) returns true and leaves A and C, and nobody else knows. With the new code it returns true and leaves A and C as before, and handlers get a Remove action with B as the old item and 1 as the old starting index. Remove(D) returns false in both cases, silently.

Now take a received collection with two entries. Today Add(E) throws NotSupportedException, because the array behind it has a fixed size. With the List declaration the entry lands at index 2, Count becomes 3, and handlers get an Add action with E at index 2.

Clear raises a Reset, but only if there was something to clear; calling it on an empty collection returns early. Reset is the one action that tells a display to reread everything, so sending it for nothing would cost a full redraw and possibly the user's selection.

Replacing the whole content deserves its own operation. CompositePrivilegesDto exposes the collection through a settable ViewPrivileges property, and assigning a new instance there leaves any handler attached to the old one. Refreshing in place avoids that, but Clear followed by repeated Add would announce one Reset plus one addition per entry. ReplaceAll raises a single Reset. It copies the source before touching the list, so a query over this very collection works, and a source that fails halfway leaves the current entries alone. An empty source is the same as Clear, including the silence when there was nothing to begin with.

I am leaving out property-change notification for Count. It would need a second interface, the Dto base class may already have its own idea of that, and a bound list does not depend on it. What still has to be checked is the target framework: INotifyCollectionChanged sits in the core System assembly from .NET 4 on, while earlier versions keep it in a presentation assembly that this project probably does not reference.

Tests should record the events for each mutator and compare action, entry and index, including a Remove that finds nothing and a Clear on an empty collection. One should check that a bad index on the setter, Insert and RemoveAt throws and raises nothing. The most valuable one sends an instance through DataContractSerializer, then attaches a handler and adds, removes and clears on the result. Beside it, a comparison of the XML with a stored sample would hold the serialized form in place. For ReplaceAll, passing the collection itself should keep every entry and raise exactly one Reset.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -10,14 +11,15 @@
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Dto object should have Dto as ending and not Collection.")]
-    public class ViewPrivilegesCollectionDto : Dto, IList<ViewPrivilegesDto>
+    public class ViewPrivilegesCollectionDto : Dto, IList<ViewPrivilegesDto>, INotifyCollectionChanged
     {
         /// <summary>
         /// Only this private field is a data member, so the serializer sends the inner list rather
-        /// than treating this class as a collection.
+        /// than treating this class as a collection. It is declared as List and not as IList, because
+        /// the serializer fills an interface member with an array, which can neither grow nor shrink.
         /// </summary>
         [DataMember]
-        private IList<ViewPrivilegesDto> privileges;
+        private List<ViewPrivilegesDto> privileges;
 
         /// <summary>
         /// Creates a new instance of ViewPrivilegesCollectionDto
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Raised after an entry was added, replaced or removed, or after the whole content changed
+        /// </summary>
+        /// <remarks>
+        /// The change has already taken effect when handlers run. Handlers should not modify the
+        /// collection themselves, as later handlers would then hear of the changes out of order.
+        /// Handlers are not serialized.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
         /// Count of ViewPrivilegesDto entries
         /// </summary>
         public int Count
@@ -47,8 +59,8 @@
         {
             get
             {
-                // The collection is always writable; every mutator passes straight through to the
-                // inner list.
+                // The collection is always writable; every mutator changes the inner list and then
+                // raises CollectionChanged.
                 return false;
             }
         }
@@ -66,7 +78,10 @@
 
             set
             {
+                ViewPrivilegesDto previous = this.privileges[index];
                 this.privileges[index] = value;
+                this.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, previous, index));
             }
         }
 
@@ -87,6 +102,8 @@
         {
             // An index equal to Count appends; a larger one throws.
             this.privileges.Insert(index, item);
+            this.OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -94,7 +111,11 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            // The entry is read first, because handlers are told which one has gone.
+            ViewPrivilegesDto removed = this.privileges[index];
             this.privileges.RemoveAt(index);
+            this.OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         /// <summary>
@@ -102,7 +123,8 @@
         /// </summary>
         public void Add(ViewPrivilegesDto item)
         {
-            this.privileges.Add(item);
+            // Inserting at the end lets Insert announce the entry together with its position.
+            this.Insert(this.privileges.Count, item);
         }
 
         /// <summary>
@@ -110,7 +132,33 @@
         /// </summary>
         public void Clear()
         {
+            if (this.privileges.Count == 0)
+            {
+                // Nothing changes, so there is nothing to announce.
+                return;
+            }
+
             this.privileges.Clear();
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Replaces all privileges in the list and announces this as one single change
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ViewPrivilegesDto> items)
+        {
+            // The copy is taken first, so that items may be a query over this collection and a
+            // failing source leaves the current entries alone.
+            List<ViewPrivilegesDto> replacement = new List<ViewPrivilegesDto>(items);
+            if (replacement.Count == 0)
+            {
+                this.Clear();
+                return;
+            }
+
+            this.privileges.Clear();
+            this.privileges.AddRange(replacement);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -138,7 +186,14 @@
         public bool Remove(ViewPrivilegesDto item)
         {
             // This returns false when the item is not found, and removes only the first match.
-            return this.privileges.Remove(item);
+            int index = this.privileges.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -157,5 +212,19 @@
         {
             return this.privileges.GetEnumerator();
         }
+
+        /// <summary>
+        /// Raises CollectionChanged; to be called only after the inner list has changed
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // This is null as long as nobody has subscribed, which is also the state of every
+            // freshly deserialized collection.
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
